The main menu does more repeated work than it needs to. Every frame, Update reads both code fields before it checks whether Return was pressed. While the server is unreachable, each five-second retry of the version check starts a new coroutine, rebuilds the whole query and allocates a new wait object. The replay paths also allocate fresh wait objects each time they run.

The menu should do the same things with less recurring work. The visible results must not change: the same status texts, the same request URLs, the same timing and the same Return-to-submit rule.

Update runs on every frame for the whole life of this component, and it evaluates the field check first. On every frame it reads passcodeInput.text and compares it with the empty string, and when the passcode is filled it also reads passwordInput.text and compares that. Only when both are filled does it ask Input.GetKeyDown(KeyCode.Return). For nearly every frame the answer to the key question is no, so the field reads are wasted. At a target frame rate of 90, that is a steady cost for a check that matters only on the one frame when Return goes down.

The fix for Update is to ask the cheap question first. If Return was not pressed this frame, nothing else runs. If it was pressed, the two texts are read and compared exactly as before, and OnSubmitClicked is called only when both are non-empty. The condition is a plain conjunction of two side-effect-free checks, so changing their order cannot change which frames submit.

Take a frame with "A1" and "pw" typed and no key pressed. Today both texts are read, both comparisons pass, then GetKeyDown returns false and nothing happens. After the change, GetKeyDown returns false and the fields are never touched. Now take a frame where Return goes down while the passcode field is empty. Today the first comparison fails and nothing happens. After the change, GetKeyDown returns true, the passcode comparison fails and nothing happens. The result is the same in both cases.

I considered tracking a "both filled" flag through the fields' onValueChanged events so that Update reads a bool. But anything that sets the text without notifying would leave that flag stale. The sign-in tests type into PasscodeInput and PasswordInput through some harness, and I would rather not depend on how it writes the text. Reordering keeps the fields as the single source of truth and still removes the per-frame reads.

The second recurring path is the version-check retry. On a request error the coroutine appends a dot, waits on a new WaitForSeconds(5), and then calls StartCoroutine(VersionCheck()) from inside its own using block. The new coroutine runs from the top. It turns versionCheckObject on again, resets connectingStatus.text to "Checking for Update", reads settings.buildId, concatenates the platform, build number and Application.version again, and adds the timestamp. So during an outage every five seconds costs a coroutine object, a wait object and a full rebuild of a string whose only changing part is the time. The old request is also kept undisposed for the whole five-second wait, because the wait sits inside the using block.

I want a single coroutine that loops. The part of the query that does not change between attempts is built once before the loop: platform, "&buildNo=", the build id and Application.version. Inside the loop, each attempt appends "&t=" and the formatted time, exactly as the single expression does today. The URL string that reaches DroneSettings.GetUrl is therefore identical for the same moment. This assumes settings.buildId does not change while the check is retrying. It is probably a configured value, and nothing in this coroutine writes it.

To keep the display behaviour, the loop body starts the way every recursive call starts today. It sets versionCheckObject active and the status text to "Checking for Update", then sends the request. On an error it appends the dot, leaves the using block so the request is disposed, and then waits. On a response it runs the same flag handling as before and ends the coroutine with yield break, whether the flag is 1 (the server's message stays on screen) or anything else (match, resource check, main menu). In the old structure both of those branches also ended the chain, so the loop stops in the same cases.

One comment in that region is already inaccurate and will be wrong for the loop too. It says repeated failures keep adding dots. Because each retry resets the text to "Checking for Update", the screen only ever shows one dot after a failure. For three failed attempts the sequence today is "Checking for Update", then "Checking for Update.", then after five seconds "Checking for Update" again, and so on. The loop produces exactly that sequence, and I will rewrite the comment to say so.

The wait objects are the last piece. WaitForSeconds and WaitForEndOfFrame hold no per-use state that the engine mutates, so a single static readonly instance of each can be yielded as often as needed. I will keep three of them next to the other fields: five seconds for the version retry, two seconds for ReplayError, and end-of-frame for ReplayProcess1. ReplayError still shows "No replay available currently, try again later", waits two seconds and calls EnableMainmenu. ReplayProcess1 still parses the flight id, starts GetData with the replay password and yields to the end of the frame. Only the allocation per call goes away. The static initialisers run when the class is first touched, which is on the main thread when StartScenes adds the component.

I am leaving ResourceTestClicked and its FindObjectOfType search alone. It runs on clicks and once after the version check, not on a recurring path. Caching it would also change which instance it reaches if the ResourceCheck object ever became inactive. GetData's request, the join-crew request and the replay request run once per user action and stay as they are.

A test should pin down that pressing Return with both fields filled still reaches OnSubmitClicked, and that pressing it with either field empty does not. Where the harness can fail the version request, it should check that the status shows "Checking for Update." after a failure and goes back to "Checking for Update" on the next attempt five seconds later. Finally, it should check that a successful check still opens the main menu, which the existing start tests already rely on after their initial wait.

@@ -66,6 +66,12 @@
     int cheatCount=0;
     float cheatTimeStamp=0;
 
+    // Yield instructions hold no per-use state, so one instance of each serves every wait and no
+    // wait allocates.
+    static readonly WaitForSeconds VersionRetryDelay = new WaitForSeconds(5);
+    static readonly WaitForSeconds ReplayErrorDelay = new WaitForSeconds(2);
+    static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     void Awake()
     {
         JoinCrew.interactable = true;
@@ -128,10 +134,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Return submits only when both fields are filled.
-        if (passcodeInput.text != "" && passwordInput.text != "" )
-        {
-            if (Input.GetKeyDown(KeyCode.Return))
+        // Return submits only when both fields are filled. The key is checked first, so on frames
+        // where Return is not pressed the input fields are not read at all.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            if (passcodeInput.text != "" && passwordInput.text != "")
             {
                 OnSubmitClicked();
             }
@@ -180,47 +187,54 @@
     }
     IEnumerator VersionCheck()
     {
-        versionCheckObject.SetActive(true);
-        connectingStatus.text = "Checking for Update";
         string platform = "pcpilot";
         platform = "mac";
         int buildId = settings.buildId;
 
         // Sends the platform tag, settings.buildId, the application version and the current time
-        // to the second, so each request URL differs.
-        string url = DroneSettings.GetUrl("VersionCheck", platform + "&buildNo=" + buildId.ToString() + "&" + Application.version+"&t="+DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-
-        Debug.Log("versioncheck " + url);
-        using (UnityWebRequest uwr = UnityWebRequest.Get(url))
-        {
-            yield return uwr.SendWebRequest();
-            // On a request error, a dot is added to the status text and a fresh check starts after
-            // five seconds. Repeated failures keep adding dots.
-            if (uwr.isHttpError || uwr.isNetworkError)
-            {
-                connectingStatus.text += ".";
-                yield return new WaitForSeconds(5);
-                StartCoroutine(VersionCheck());
-            }
-            else
-            {
-                var json = new JSONObject(uwr.downloadHandler.text);
-                // Flag 1 means the server rejected this build: its message stays on the version
-                // screen and the main menu never opens. Any other flag counts as a match.
-                if (json["flag"].n == 1)
-                {
-                    connectingStatus.text = json["msg"].str;
+        // to the second, so each request URL differs. Only the time changes between attempts, so
+        // the rest of the query is built once.
+        string query = platform + "&buildNo=" + buildId.ToString() + "&" + Application.version;
+
+        // Retries in this same coroutine. Each attempt resets the status text, so a request error
+        // shows it with one dot added, and the next attempt starts five seconds later.
+        while (true)
+        {
+            versionCheckObject.SetActive(true);
+            connectingStatus.text = "Checking for Update";
+
+            string url = DroneSettings.GetUrl("VersionCheck", query + "&t=" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+
+            Debug.Log("versioncheck " + url);
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+            {
+                yield return uwr.SendWebRequest();
+                if (uwr.isHttpError || uwr.isNetworkError)
+                {
+                    connectingStatus.text += ".";
                 }
                 else
                 {
-
-                    connectingStatus.text = "";
-                    _versionMatch = true;
-                    ResourceTestClicked();
-                    ChangeStateToMainMenu();
-                    versionCheckObject.SetActive(false);
-                }
-            }
+                    var json = new JSONObject(uwr.downloadHandler.text);
+                    // Flag 1 means the server rejected this build: its message stays on the version
+                    // screen and the main menu never opens. Any other flag counts as a match.
+                    if (json["flag"].n == 1)
+                    {
+                        connectingStatus.text = json["msg"].str;
+                    }
+                    else
+                    {
+
+                        connectingStatus.text = "";
+                        _versionMatch = true;
+                        ResourceTestClicked();
+                        ChangeStateToMainMenu();
+                        versionCheckObject.SetActive(false);
+                    }
+                    yield break;
+                }
+            }
+            yield return VersionRetryDelay;
         }
     }
 
@@ -373,7 +387,7 @@
     IEnumerator ReplayError()
     {
         connectingStatus.text = "No replay available currently, try again later";
-        yield return new WaitForSeconds(2);
+        yield return ReplayErrorDelay;
         EnableMainmenu();
     }
 
@@ -388,7 +402,7 @@
         StartCoroutine(GetData(code,"REPLAY_PASSWORD"));
 
 
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
     }
     public void ReplayStartClicked()
     {
